The tests for OrderedUIDataList cover adding items, ordering, a single filter and late subscribers, but several behaviours the UI relies on are never checked. Nothing shows that a second filter replaces the first rather than stacking on it. Nothing covers items removed from the backing data, or a filter that hides everything and should push an empty list. Nothing shows that several subscribers each receive every push, or that LastUIDataList follows each rebuild. Stable ordering is only checked for one key. Please extend the suite to cover these cases so that regressions in them are caught.

The header comment gives the contract: each ChangeOrder or ChangeFilter rebuilds OrderUIData from _data and pushes it, and a new subscriber first receives the current list. The tests check that a filter and an order work together. They check that _data's order survives when no order is set, that equal priorities keep their relative order, that additions to _data appear on the next change, and that a late subscriber gets a separate snapshot. Each test uses a filter at most once and touches _data only to add. So the rebuild rule is only checked in the direction that grows the list.

The first gap is replacing a filter. The method is called ChangeFilter, and the header says each call rebuilds from _data. That means a second call should look at every item in _data again under the new predicate, not only at what the old predicate let through. If the implementation stacked predicates, or rebuilt from the old OrderUIData, an item hidden earlier could never come back. I want a case with the same four items as FiltersOrdersAndNotifies, a, b (hidden), c and d, ordered by priority and filtered by Shown, which gives d,c,a. Then ChangeFilter(i => i.Priority < 3) is applied. Under replacement this gives b,d,c. It drops a (priority 3) and brings b back ahead of d, because equal priorities keep _data order. If the filters were combined, the result would be d,c. I also check sent[^1], so the pushed list and the stored one agree.

The second gap is removal. ItemsAddedLaterShowOnTheNextChange shows that writing to _data pushes nothing, and the mirror case is untested. With a(2), b(1), c(3) ordered by priority, the list reads b,a,c. After list._data.RemoveAt(0), which takes a out of _data (_data is probably a List<Item>, since the existing tests call AddRange and Add on it), OrderUIData should still read b,a,c. The push count should stay at 2: the subscribe push plus the ChangeOrder push. The next change, ChangeFilter(i => i.Shown), should give b,c and make the count 3. This pins down that a rebuild really starts from _data and does not patch the previous result.

The third gap is the empty result. A UI list that filters everything away must still be told, otherwise it would keep showing stale rows. With a and b both hidden, ChangeFilter(i => i.Shown) should leave OrderUIData empty and push an empty list as the second notification. A following ChangeFilter(i => !i.Shown) should give a,b. No order has been set, so this also confirms that the unordered path still uses _data order after an empty state.

The fourth gap is fan-out and LastUIDataList. Today only one subscriber per list is checked for ongoing pushes. NewSubscriberGetsTheCurrentListAndSentListsStayAsSent adds a second subscriber, but it only checks that subscriber. I subscribe two watchers to a(2), b(1). I then order by priority and filter with i => i.Name != "b", and assert after each step that list.OrderUIData and list.LastUIDataList are the same object. FiltersOrdersAndNotifies already asserts that identity, so it is an existing expectation. It is only checked once at the end there, though, not after each change. Both watchers should end with three lists. The first watcher's second and third lists are b,a and a, and the second watcher's last list reads the same as the first watcher's.

I also sharpen NullOrderKeepsFilteredOrderAndEqualPrioritiesKeepTheirs. It checks stability only for ascending priority (b,d,a). A reversed key, i => -i.Priority, turns the priorities a2, b1, d1 into -2, -1, -1. A stable sort gives a,b,d, and an unstable one could give a,d,b. NewSubscriberGetsTheCurrentListAndSentListsStayAsSent already uses a negated key, so the overload fits. This adds a check without loosening anything.

I considered asserting what the subscribe-time push holds before any change, sent[0] in Watched. Watched fills _data before subscribing, and the existing tests show that writing to _data does not rebuild OrderUIData. So that first list is probably empty, but nothing in the tests states it, and I would rather not pin behaviour the header does not promise. For the same reason I do not pass null to ChangeOrder or ChangeFilter: the header mentions no null form, and I am not sure of the parameter type. I also avoid asserting that a pushed list is the same object as LastUIDataList, because the snapshot test suggests pushes may hand out copies.

The header comment needs updating. It describes only adding to _data and a single change. I extend it to say that removals also wait for the next change and that a new filter or order replaces the old one. That keeps the comment true for all the cases below it.

All new code uses what the file already uses: Watched, Names, the Item record with its named Shown argument, Subscribe with a method group, and xUnit's Assert.Equal and Assert.Same, plus xUnit's Assert.Empty. Indexing with ^1 works on List<T> in the language version that file-scoped namespaces already require. No new using is needed. No existing assertion changes. Each new case reuses the contract stated in the header, so a failure points to a single broken rule: rebuild from _data, replace rather than stack, push on every change, stable ordering.

@@ -1,7 +1,9 @@
 /*
  * Checks OrderedUIDataList against plain records: items go straight into _data, and every list the
  * list pushes is collected in order. Each ChangeOrder or ChangeFilter rebuilds OrderUIData from
- * _data and pushes it, and a new subscriber first receives the current list.
+ * _data and pushes it, and a new subscriber first receives the current list. Adding to or removing
+ * from _data shows only on the next change, and a new filter or order replaces the previous one
+ * rather than being combined with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
     }
 
     [Fact]
+    public void NewFilterReplacesTheOldOneAndKeepsTheOrder()
+    {
+        var (list, sent) = Watched(new("a", 3), new("b", 1, Shown: false), new("c", 2), new("d", 1));
+        list.ChangeOrder(i => i.Priority);
+        list.ChangeFilter(i => i.Shown);
+        Assert.Equal("d,c,a", Names(list.OrderUIData));
+
+        // The second filter is checked against all of _data, so b comes back (before d, as in
+        // _data) and a drops out; it is not combined with i.Shown, which would give d,c.
+        list.ChangeFilter(i => i.Priority < 3);
+        Assert.Equal("b,d,c", Names(list.OrderUIData));
+        Assert.Equal("b,d,c", Names(sent[^1]));
+    }
+
+    [Fact]
     public void NullOrderKeepsFilteredOrderAndEqualPrioritiesKeepTheirs()
     {
         // Before any order is set, filtering keeps _data's order (a,b,d), and ordering by priority
@@ -54,6 +71,10 @@
 
         list.ChangeOrder(i => i.Priority);
         Assert.Equal("b,d,a", Names(list.OrderUIData));
+
+        // Reversing the key still keeps b before d, since they tie on -1.
+        list.ChangeOrder(i => -i.Priority);
+        Assert.Equal("a,b,d", Names(list.OrderUIData));
     }
 
     [Fact]
@@ -73,6 +94,24 @@
     }
 
     [Fact]
+    public void ItemsRemovedFromDataDropOutOnTheNextChange()
+    {
+        var (list, sent) = Watched(new("a", 2), new("b", 1), new("c", 3));
+        list.ChangeOrder(i => i.Priority);
+        Assert.Equal("b,a,c", Names(list.OrderUIData));
+
+        // Removing from _data, like adding, pushes nothing and leaves OrderUIData as it was until
+        // the next change rebuilds it without a.
+        list._data.RemoveAt(0);
+        Assert.Equal("b,a,c", Names(list.OrderUIData));
+        Assert.Equal(2, sent.Count);
+
+        list.ChangeFilter(i => i.Shown);
+        Assert.Equal("b,c", Names(list.OrderUIData));
+        Assert.Equal(3, sent.Count);
+    }
+
+    [Fact]
     public void NewSubscriberGetsTheCurrentListAndSentListsStayAsSent()
     {
         var (list, _) = Watched(new("a", 2), new("b", 1));
@@ -88,4 +127,39 @@
         Assert.Equal("b,a", Names(received[0]));
         Assert.Equal("a,b", Names(received[1]));
     }
+
+    [Fact]
+    public void FilterThatHidesEverythingPushesAnEmptyList()
+    {
+        var (list, sent) = Watched(new("a", 1, Shown: false), new("b", 2, Shown: false));
+
+        list.ChangeFilter(i => i.Shown);
+        Assert.Empty(list.OrderUIData);
+        Assert.Equal(2, sent.Count);
+        Assert.Empty(sent[^1]);
+
+        // With no order set, the items come back in _data's order.
+        list.ChangeFilter(i => !i.Shown);
+        Assert.Equal("a,b", Names(list.OrderUIData));
+    }
+
+    [Fact]
+    public void EverySubscriberGetsEveryPushAndLastListTracksTheLatest()
+    {
+        var (list, first) = Watched(new("a", 2), new("b", 1));
+        var second = new List<IReadOnlyList<Item>>();
+        list.OnUIDataListChanged.Subscribe(second.Add);
+
+        list.ChangeOrder(i => i.Priority);
+        Assert.Same(list.OrderUIData, list.LastUIDataList);
+        list.ChangeFilter(i => i.Name != "b");
+        Assert.Same(list.OrderUIData, list.LastUIDataList);
+
+        // Each watcher got the current list on subscribing and then one list per change.
+        Assert.Equal(3, first.Count);
+        Assert.Equal(3, second.Count);
+        Assert.Equal("b,a", Names(first[1]));
+        Assert.Equal("a", Names(first[2]));
+        Assert.Equal(Names(first[2]), Names(second[2]));
+    }
 }
